Drop-downs painted by ProfileToolStripRenderer do not look consistent. Only one that overlaps its owner item gets the flat window-colored fill and dark outline; any other, such as a submenu or a context menu, is painted with the tool strip gradient and has no border at all. The drop-down that does get an outline has it drawn straight across the place where it meets its owner, so the two look cut apart. Every drop-down should have the flat fill and the outline, and the outline should be open where it joins its owner. Ordinary tool strips should look as they do now.

The renderer has two looks, a gradient for tool strips and a flat window-colored panel with a dark outline for drop-downs. What picks between them is whether ConnectedArea is empty: OnRenderToolStripBackground takes the gradient branch when it is, and OnRenderToolStripBorder draws something only when it is not. That property describes the overlap between a drop-down and its owner item, so it answers a narrower question than the one being asked. A drop-down can perfectly well exist without such an overlap.

A context menu has no owner item to overlap, and a submenu that opens beside its parent probably reports an empty area too, as does a drop-down that opens upwards. All of these fall into the tool strip case. They receive the gradient, and the border override neither draws anything itself nor calls the base class, so the popup has no edge against whatever lies beneath it. The right question is what kind of strip is being painted, and ToolStrip.IsDropDown answers exactly that. Since a connected area only arises for drop-downs, every strip that gets the flat look today keeps it.

The second problem sits in the border. DrawRectangle runs around the whole of AffectedBounds with no regard for where the connected area is, even though the code has just tested that there is one. The dark line therefore passes between the owner item and its drop-down. The information needed to leave that stretch open is already in the event arguments; it is only used as a yes or no.

Take a drop-down with AffectedBounds of (0, 0, 160, 200) and a ConnectedArea of (1, 0, 48, 2). Today the call is DrawRectangle at 0, 0 with width 159 and height 199, which darkens the top row from column 0 through column 159. With the new drawing, right is 159 and bottom is 199, and the top edge resumes at column 49 and runs to 159. Columns 1 through 48 stay open, while column 0 is dark because the left side covers it. The bottom row lies outside the joint and is drawn in full.

For a submenu with the same bounds and an empty connected area, the present code paints the gradient and no outline. Under the new condition it gets the window brush, and the joint comes out with zero width, so both horizontal edges are drawn whole and the result is the closed rectangle a joined drop-down has now. A plain tool strip is not a drop-down, so it still reaches the gradient branch and still gets no border.

I considered keeping DrawRectangle and excluding the connected area from the clip region first. It is shorter, but the connected area has depth as well as width, so when it reaches a corner the exclusion would also bite into the vertical side, and the clip would have to be restored afterwards. Drawing the four sides separately avoids both. Painting over the line in the window color after drawing it would have the same corner trouble, and it would draw something only to hide it.

The corner case is real when the owner item is wider than its drop-down. With bounds of (0, 0, 40, 200) and the same connected area, intersecting the two gives a joint of (1, 0, 39, 2), whose right edge is 40. That is beyond the last column, 39, so no right-hand piece of the top edge is drawn, but the right side still runs from top to bottom and closes the corner. Intersecting first also means that no piece can begin outside the bounds. When a stub shrinks to a single point, as at column 0 in the earlier example, it does not matter whether the line call marks that pixel, because the vertical side already does.

The opening needs no painting of its own. The flat fill covers all of AffectedBounds, the joint included, so leaving the outline out simply lets the window color show through there. I want that dependency noted beside the fill, since someone narrowing the fill later would otherwise leave a hole. The opening comment also has to change, because it ties the flat look to having a connected area. Both main forms only construct the renderer and assign it to ToolStrip.Renderer, so nothing changes in how it is used.

A test can render into a bitmap and check pixels. It should pin down that a drop-down without a connected area has a dark outline on all four sides and a window-colored interior, that a joined one is open over exactly the connected columns and dark on either side of them, and that an ordinary tool strip keeps its gradient and gains no border. The narrow drop-down deserves its own case, with the top right corner pixel dark. How the joint looks against a highlighted owner item still has to be checked by eye, since the item paints its own background.

@@ -1,7 +1,8 @@
 /*
- * Paints tool strips with a gradient between two app colors, or with a flat window-colored fill
- * and a dark outline when the strip has a connected area, as a drop-down joined to its owner item
- * does. Item text keeps its mnemonic underlines visible. The window brush is cached on first
+ * Paints tool strips with a gradient between two app colors, and drop-downs with a flat
+ * window-colored fill and a dark outline. The outline is left open where a drop-down joins its
+ * owner item, so the two read as one shape; a drop-down without such a joint is outlined all
+ * round. Item text keeps its mnemonic underlines visible. The window brush is cached on first
  * background paint, while the gradient brush is created and disposed within each paint call.
  */
 namespace ProfileEditor
@@ -36,6 +37,25 @@
             }
         }
 
+        // Draws the top or bottom edge of a drop-down outline from left to right inclusive, leaving
+        // out the columns of the joint when the joint lies on that edge.
+        private static void DrawHorizontalEdge(Graphics graphics, int left, int right, int y, System.Drawing.Rectangle joint)
+        {
+            if ((joint.Width <= 0) || (y < joint.Top) || (y >= joint.Bottom))
+            {
+                graphics.DrawLine(SystemPens.ControlDarkDark, left, y, right, y);
+                return;
+            }
+            if (joint.Left > left)
+            {
+                graphics.DrawLine(SystemPens.ControlDarkDark, left, y, joint.Left - 1, y);
+            }
+            if (joint.Right <= right)
+            {
+                graphics.DrawLine(SystemPens.ControlDarkDark, joint.Right, y, right, y);
+            }
+        }
+
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             if ((e.TextFormat & TextFormatFlags.HidePrefix) > TextFormatFlags.Default)
@@ -54,7 +74,7 @@
             {
                 this.backgroundBrush = SystemBrushes.Window;
             }
-            if (e.ConnectedArea == System.Drawing.Rectangle.Empty)
+            if (!e.ToolStrip.IsDropDown)
             {
                 // The cached brush is held aside and restored afterward, so the field never keeps
                 // a disposed brush.
@@ -68,17 +88,29 @@
             }
             else
             {
+                // The fill includes the connected area, so the window color shows through where the
+                // outline is left open.
                 e.Graphics.FillRectangle(this.backgroundBrush, e.AffectedBounds);
             }
         }
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
-            if (e.ConnectedArea != System.Drawing.Rectangle.Empty)
+            if (e.ToolStrip.IsDropDown)
             {
-                // DrawRectangle covers the pixel at X+Width, so subtracting one keeps the outline
-                // inside the affected bounds.
-                e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, e.AffectedBounds.X, e.AffectedBounds.Y, e.AffectedBounds.Width - 1, e.AffectedBounds.Height - 1);
+                // DrawLine covers its end pixel, so subtracting one keeps the outline inside the
+                // affected bounds.
+                int left = e.AffectedBounds.Left;
+                int top = e.AffectedBounds.Top;
+                int right = e.AffectedBounds.Right - 1;
+                int bottom = e.AffectedBounds.Bottom - 1;
+                // The owner item can be wider than the drop-down, so only the shared part counts.
+                System.Drawing.Rectangle joint = System.Drawing.Rectangle.Intersect(e.ConnectedArea, e.AffectedBounds);
+                // The sides are always whole, which keeps the corners closed next to a joint.
+                e.Graphics.DrawLine(SystemPens.ControlDarkDark, left, top, left, bottom);
+                e.Graphics.DrawLine(SystemPens.ControlDarkDark, right, top, right, bottom);
+                DrawHorizontalEdge(e.Graphics, left, right, top, joint);
+                DrawHorizontalEdge(e.Graphics, left, right, bottom, joint);
             }
         }
     }
